The scenario tests in this file spend most of their run time idling through fixed waits. Every story test sits through the whole 6.2 s intro before pressing "next". The video test waits out a set delay before each press and another after each reset. The scroll test runs a full 3 s of frames after each drag. These frames are simulated one at a time, so the suite stays slow even when the game reaches the wanted state early. The tests should move on as soon as that state is reached. No check may be lost, and the old time limits must still hold as upper bounds.

Three tests in this file have fixed waits, and those waits take most of their frames. StoryScrollOvershootsBySeventyFiveThenEasesBackToItsLimits and FlingSpeedComesFromTheLastFiveTouchSamples both open with Host.Start (null), Host.Wait (6.2f), Host.Press ("next"), Host.Wait (2.2f). AVideoAfterAResetRewardsOnce waits 0.5 s before pressing "superVideo" in each run and 6.3 s after each resetGame. The scroll test also calls Host.Wait (3) twice so the text can ease back after a drag. Each of these runs the full span, step by step, however early the game settles. Together that is the costly part of running these tests.

Every wait is there to give the game time to reach some state. It is not there to measure that exact time. After the intro, "next" has to accept the press. After showPanel, "superVideo" has to accept it. After a reset, the story has to be open again. After a drag, the text has to be back at its limit. The file already has the pieces to detect each of these. Host.Press returns whether the press went through, and the tests already assert on that result. Find returns null for controls that are not present. The existing wait after lvlUpCheat already polls Find ("next") != null. So each wait can end the moment its own condition holds, and the old duration becomes a limit.

I want a small helper that steps the game with Host.Wait (Host.step) until a condition holds or a limit in seconds runs out, and that reports whether the condition held. Host.step is already used in this file as the frame length. I am choosing this over the existing Until for a reason. Until probably has no time limit tied to these durations, and the scroll test's comment says the text eases back "within 3 s". Reaching the target without a bound would loosen that. A limit keeps the 3 s rule. Waiting beyond the old length fails. Arriving early passes sooner.

I also pass Host.Press itself as the condition. Pressing inside the condition means the first accepted press both ends the wait and performs the action. That avoids a poll that finds the button followed by a second press that might fall on a different frame. The two story tests share the same opening, so that opening moves into one helper. I keep its Host.Wait (2.2f) after the page turn as it is. Nothing in these lines offers a reliable signal that the second page has finished appearing, and guessing one could make the later pixel assertions flaky.

Checks get sharper, not looser. Host.Press ("next") and Host.Press ("superVideo") used to be called with their results ignored. A failed press would surface only later, as a confusing text or position mismatch. Now each of these settles is wrapped in Assert.True, so a press that never goes through within the old limit fails at the place where it happens. The same is true of the story reopening after a reset. It is probably marked by "next" being present, as the lvlUpCheat path shows.

The scroll target needs care, because Assert.Equal (341, y, 0) compares after rounding both values to whole numbers. The stop condition uses the same rounding, Math.Round (y) == 341 (and 150 for the second drag). Stopping there therefore cannot leave a position that the following assertion would reject. Take the upward drag: the text starts at 416 and eases down. Today the test always runs 3 / Host.step frames and then checks. With the new wait it stops on the first frame where y rounds to 341, meaning y has fallen below 341.5. The assertion then runs against that same value. If the ease takes longer than 3 s, the settle returns false and the assertion still fails, as it does now.

One edge case is the drag down straight after the early stop. dragIt (-1000) is asserted to leave 75 right away, and that value is the lower limit 150 minus the 75 overshoot. It does not depend on where the text started, so stopping a little before full rest at 341 should not matter. The ease probably works each frame from the current position toward the nearest limit, so the two eases should not conflict. The final part of the scroll test, after lvlUpCheat, already polls and needs no change.

The helper must not be static. Host, Find and Text probably come from GameTest as instance members, and I do not want the helper to depend on that. It takes a Func<bool>, so System has to be imported alongside System.Linq. The loop checks the condition before each step. A state that already holds costs no frames at all, and a state that never comes costs exactly the old limit plus one final check. The float accumulation of Host.step can be off by at most one step near the limit. In the worst case that gives one frame more than before, which is harmless against the rounded checks.

All comments stay true. The scroll comment still describes easing back "within 3 s". The video comment still describes the charges going from 1 to 2 and the reset bringing them back, and the EndsWith check on "充能: 2" stays exactly where it is. The tests that use no fixed waits, such as the HSB, story-loader and cost tests, are left alone.

@@ -5,6 +5,7 @@
  * type. Several tests reach play first and then set values straight on the game manager instead of
  * earning them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -100,11 +101,10 @@
 		// video after a reset is rewarded only once.
 		for (int run = 0; run < 2; run++) {
 			gm.uim.uiSuperPanel.showPanel (true);
-			Host.Wait (0.5f);
-			Host.Press ("superVideo");
+			Assert.True (Settle (() => Host.Press ("superVideo"), 0.5f));
 			Assert.EndsWith ("充能: 2", Text ("superText"));
 			gm.resetGame ();
-			Host.Wait (6.3f);
+			Assert.True (Settle (() => Find ("next") != null, 6.3f));
 			CloseStory ();
 		}
 	}
@@ -152,10 +152,7 @@
 	[Fact]
 	public void StoryScrollOvershootsBySeventyFiveThenEasesBackToItsLimits ()
 	{
-		Host.Start (null);
-		Host.Wait (6.2f);
-		Host.Press ("next");
-		Host.Wait (2.2f);
+		OpenFirstStory ();
 		RectTransform text = gm.storym.textUI.rectTransform;
 		// Dragging far up stops 75 past the upper limit: (17 - 13) * 45 + 161 = 341, plus 75 makes
 		// 416, and within 3 s it eases back to 341. Dragging far down stops at 75, which is 75
@@ -163,11 +160,11 @@
 		// drag hint, the upward overshoot reaches only 150 + 75 = 225.
 		gm.storym.dragIt (1000);
 		Assert.Equal ((17 - 13) * 45 + 161 + 75, text.anchoredPosition.y);
-		Host.Wait (3);
+		Settle (() => Math.Round (text.anchoredPosition.y) == 341, 3);
 		Assert.Equal (341, text.anchoredPosition.y, 0);
 		gm.storym.dragIt (-1000);
 		Assert.Equal (75, text.anchoredPosition.y);
-		Host.Wait (3);
+		Settle (() => Math.Round (text.anchoredPosition.y) == 150, 3);
 		Assert.Equal (150, text.anchoredPosition.y, 0);
 		CloseStory ();
 		gm.lvlUpCheat ();
@@ -180,10 +177,7 @@
 	[Fact]
 	public void FlingSpeedComesFromTheLastFiveTouchSamples ()
 	{
-		Host.Start (null);
-		Host.Wait (6.2f);
-		Host.Press ("next");
-		Host.Wait (2.2f);
+		OpenFirstStory ();
 		int[] ys = { 100, 110, 125, 140, 160, 170, 170 };
 		// Seven frames of touch: it begins at 100, moves through 110 to 170, and ends at 170. The
 		// expected speed is the 60-pixel rise from 110 to 170 times 15, eased one step toward 0 by
@@ -237,6 +231,31 @@
 	}
 
 	/// <summary>
+	/// Starts without a save, turns the opening page as soon as "next" takes the press (within the
+	/// 6.2 s the intro may take), and lets the second page settle.
+	/// </summary>
+	void OpenFirstStory ()
+	{
+		Host.Start (null);
+		Assert.True (Settle (() => Host.Press ("next"), 6.2f));
+		Host.Wait (2.2f);
+	}
+
+	/// <summary>
+	/// Runs the game one step at a time until done holds or limit seconds pass, and tells whether
+	/// it held. It stops as soon as the state is reached instead of always running the whole limit.
+	/// </summary>
+	bool Settle (Func<bool> done, float limit)
+	{
+		for (float t = 0; t < limit; t += Host.step) {
+			if (done ())
+				return true;
+			Host.Wait (Host.step);
+		}
+		return done ();
+	}
+
+	/// <summary>
 	/// Compares red, green and blue to four places and ignores alpha.
 	/// </summary>
 	static void Near (Color expected, Color actual)
